Each test run works on its own PostgreSQL database, named after the run's process id, and removes it on the way out. A run that is killed, or whose app fails while shutting down, never gets that far. No later run removes the database either, because a later run only drops the one carrying its own number. Abandoned databases therefore pile up on the developer's server. A starting run should clear those left by runs that are over. It must not disturb runs still going or databases somebody is connected to. A failing shutdown should still remove the run's own database.

The constructor builds `_database` from the name it is given plus `Environment.ProcessId`, and then calls `DropDatabase`, which drops exactly that one name. `DisposeAsync` shuts the app down and calls `DropDatabase` again. On a run that ends normally this leaves nothing behind. The trouble is that the second drop is the only one that reliably finds anything, and it only happens when the run gets as far as disposal.

Two things can stop it. The process can be killed, for instance by stopping the debugger or cancelling the test command, and then no disposal code runs at all. Or `base.DisposeAsync()` can throw, and then the line after it is skipped. Either way the database stays on the server. The drop in the constructor looks like the remedy, but it only helps when the operating system happens to hand out the same process id again.

Take `LoginApp`, which passes `zaldetia_test_login`. Suppose a run with process id 4120 is killed, leaving `zaldetia_test_login_4120`. The next run has id 5233. Under the present lines its constructor issues a drop for `zaldetia_test_login_5233`, which does not exist, and 4120 stays for good. Under the new lines the constructor first looks for names matching `^zaldetia_test_login_[0-9]+$`, finds the one ending in 4120, sees that no such process exists and drops it. If there is also a `zaldetia_test_login_4977` whose process is alive, it is recognised as running and skipped.

The obvious alternative is to take the process id out of the name, so that each run drops its predecessor's database. That brings back what the comment in the constructor guards against: two runs side by side would meet, and with `FORCE` one would cut off the other. A hook on process exit is no answer either, since a killed process does not run it. The number already in the name says whose database it is, so asking whether that process still exists is the most direct test, and it needs no extra bookkeeping on the server.

The pattern is anchored at both ends and allows only digits after the underscore. So an app started with `zaldetia_test_login` clears only its own kind and never touches the databases of `NoPasswordApp`, whose name continues with `nopassword`. Each kind is cleaned the next time that kind starts. I prefer this to one wide sweep over everything with a common prefix, because it cannot reach a database that merely begins with similar letters.

Order matters for safety. The names are read in full first, and the process check comes afterwards for each one. A database on the list was created by a process that had already started, so if that run is still going the later check finds it. The other order, a snapshot of processes followed by the list, could miss a run that starts in between. Reading the whole list first is also needed because the drops go over the same connection, which cannot carry a second command while a reader is open.

A process id is good evidence but not proof. If the number has been reused by some unrelated program, the database is kept, and a later run gets another chance at it. The opposite error would be worse: a run in a container against the same server may have an id that means nothing on this machine. So the sweep leaves out `FORCE`. If anybody is connected, the server refuses with the object-in-use error, and I catch that one state and move on. Any other database error still surfaces. The run's own drop keeps `FORCE`, since there the owner is certain. This does not cover a foreign run that happens to hold no connection at that instant, which I accept for a server on localhost.

Digits that do not fit an `int` cannot be a process id produced here, so `IsRunning` answers true for them and the database is left alone. A run's own name may turn up on the list if its id was used before. Its process is plainly running, so the sweep skips it and the ordinary `DropDatabase` that follows removes it as it does today.

For the failing shutdown, a `try`/`finally` around `base.DisposeAsync()` is enough: the drop happens and the shutdown error still reaches the test runner, unless the drop itself fails as well. The sweep has to come after the `AppContext.SetSwitch` call, because Npgsql reads that switch once and the sweep now opens the first connection. The comment there speaks of a single connection, so it needs to say there are several. Opening the server connection is now needed twice, so it moves into `OpenServer`.

Constructors and method signatures that tests use stay as they are, so `LoginApp` and `NoPasswordApp` need no change. A test worth having would create an empty database with the suffix of a process that has ended and one with the suffix of a live process, construct the app, and check in `pg_database` that only the first is gone. A third case would hold a connection open to a dead run's database and expect it to survive without the constructor throwing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -8,7 +9,10 @@
 
 namespace zaldeTia.Tests;
 
-/// <summary>The real app on a PostgreSQL database of its own, dropped and migrated afresh.</summary>
+/// <summary>
+/// The real app on a PostgreSQL database of its own, dropped and migrated afresh.
+/// Databases left behind by runs that were cut short are dropped at the start as well.
+/// </summary>
 public class TestApp : WebApplicationFactory<Program>
 {
     private const string Server = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
@@ -19,24 +23,84 @@
     protected TestApp(string database)
     {
         // One database per test run, so that runs side by side do not meet.
+        // The process id also tells later runs whether its owner is still there.
         _database = $"{database}_{Environment.ProcessId}";
-        // Npgsql reads this switch once, and this connection comes before the app's start sets it.
+        // Npgsql reads this switch once, and these connections come before the app's start sets it.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
+        DropLeftovers(database);
         DropDatabase();
     }
 
     private void DropDatabase()
     {
-        using var conn = new NpgsqlConnection(Server + ";Database=postgres");
-        conn.Open();
+        using var conn = OpenServer();
         using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)", conn);
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>Drops the databases of this name whose test run ended without dropping its own.</summary>
+    private static void DropLeftovers(string database)
+    {
+        using var conn = OpenServer();
+        // List first, then look at the processes: a run that is still going is always found.
+        foreach (var name in RunDatabases(conn, database))
+        {
+            if (IsRunning(name[(database.Length + 1)..])) continue;
+            try
+            {
+                // Without FORCE, so that nobody who is connected after all gets cut off.
+                using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS {name}", conn);
+                cmd.ExecuteNonQuery();
+            }
+            catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.ObjectInUse)
+            {
+                // Still in use; a later run tries again.
+            }
+        }
+    }
+
+    private static List<string> RunDatabases(NpgsqlConnection conn, string database)
+    {
+        using var cmd = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname ~ @pattern", conn);
+        cmd.Parameters.AddWithValue("pattern", $"^{database}_[0-9]+$");
+        using var reader = cmd.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read()) names.Add(reader.GetString(0));
+        return names;
+    }
+
+    private static bool IsRunning(string processId)
+    {
+        // A number too large for a process id is not ours to judge, so its database stays.
+        if (!int.TryParse(processId, out var id)) return true;
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static NpgsqlConnection OpenServer()
+    {
+        var conn = new NpgsqlConnection(Server + ";Database=postgres");
+        conn.Open();
+        return conn;
+    }
+
     public override async ValueTask DisposeAsync()
     {
-        await base.DisposeAsync();
-        DropDatabase();
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            DropDatabase();
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
